Converting exception information between the ZenreTix and Services80 Person classes currently depends on how the inner exceptions are linked. If a chain leads back to an exception that is already in it, the conversion never finishes and takes the process down. A very long chain can end the same way. Reporting an error must not become a worse error. In both directions, conversion should always complete. It should keep every distinct inner exception in order and end a circular chain at the point where it would start repeating. Ordinary chains must convert exactly as they do now.

Both single-object converters build their result in one object initializer, and the value for InnerException in that initializer comes from calling the converter again on source.InnerException. The only thing that stops this is the null check at the top. The inner exception is itself almost certainly a SoExceptionInfo, and the existing comment says as much when it describes each inner link being converted in turn. So one call stays open on the stack for every link, and nothing remembers which links have already been handled.

That gives two failures with one cause. If the chain is circular, null never arrives and the recursion runs until the stack is exhausted. If the chain is merely very long, null does arrive, but possibly too late for the stack. In .NET a stack overflow cannot be caught in the ordinary way, so the caller gets no exception it could handle; the process simply ends. For code whose job is to carry error details, that is the worst possible outcome.

Take an exception info A whose InnerException is B, where B's InnerException is A again. Today ToServices80 on A starts an initializer, which calls the converter on B, which calls it on A, and so on without end, so no result is ever returned. With the new code A is converted, B is converted and attached to it, and then A comes up a second time and is recognised. The result is a converted A with a converted B inside it, and B has no inner exception. If A points directly to itself, the result is a converted A with nothing inside.

An ordinary chain has to look the same as before. With A holding B, B holding C and C holding null, the present code returns three nested objects. The loop returns the same three in the same order: it converts A, hangs the converted B on it, hangs the converted C on that, and stops at null. The one difference in mechanics is that the last link's InnerException is no longer explicitly assigned null but left unassigned. On a plain data class that is null as well, which is probably what both target types are, but I should confirm that neither constructor fills it.

I considered keeping the recursion and passing a depth counter or a set of visited objects down through it. A depth limit would have to pick some number and would silently drop real inner exceptions beyond it, and a visited set alone would cure the circle but still leave a long chain consuming stack. Walking the chain in a loop deals with length, and the visited set deals with repetition, so I want both. The loop without the set would be no improvement for a circular chain, since it would just allocate objects forever.

What counts as a repeat matters. Two different links can carry the same message, type and stack trace, for instance when a handler wraps an error in a copy of itself, and both must survive. I don't know whether either SoExceptionInfo class defines its own equality, so I don't want a default HashSet to decide this. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes it strictly a question of object identity. Because IEqualityComparer is contravariant, one comparer over object serves the sets for both directions.

The other choice for a circle would be to reproduce it in the result, with B pointing back to the converted A. I prefer to end it. The Services80 objects are SOAP types and are probably serialized as a tree, where a loop would only move the failure one step further on. Ending the chain loses no information, because every distinct link is already in the result once.

Structurally, the member copying moves into a private ConvertLink overload per direction that handles a single link and leaves InnerException alone, while the public methods keep their signatures and null checks and take charge of the chain. Parameters still goes through the same converter calls as before, once per link. The comment at the head of the file says InnerException has its own converter and that only the initializer sets members, and neither would hold any more, so it needs rewording. The comment about Parameters being rebuilt from its pair array stays true and belongs beside the initializer.

Tests should run in both directions. They should pin a three-link chain with order and text members intact, a link that is its own inner exception, a two-link circle that yields exactly two objects, and two distinct links with identical contents that are both kept. A chain far longer than the recursion could manage, counted link by link in the result, covers the remaining case, and null input should still give null.

@@ -1,27 +1,56 @@
 /*
  * Converts exception information between the ZenreTix and Services80 Person classes, singly and as
- * arrays. Text members are copied, InnerException and Parameters go through their own converters,
- * and null input gives null. Unlike the other object converters in this document, no two-argument
- * overload runs afterwards, so only the members set in the initializer reach the result.
+ * arrays. Text members are copied, Parameters goes through its own converter, the InnerException
+ * chain is followed link by link until it ends or repeats, and null input gives null. Unlike the
+ * other object converters in this document, no two-argument overload runs afterwards, so only the
+ * members set in this file reach the result.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace PocketNetserver.Converters.Services80.Person {
     public static class SoExceptionInfoConverter {
+        // Tells links apart by identity, so distinct links with equal contents are all kept.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static Netserver.Soap.Services80.Person.SoExceptionInfo ToServices80(
             this ZenreTix.Exceptions.SoExceptionInfo source) {
             if (source == null) {
                 return null;
             }
 
-            // InnerException is converted by the overload for its type. When that overload is this
-            // one, each inner link is converted in turn, and a null inner exception ends the chain
-            // as null.
+            // A loop keeps long chains off the stack. A link that was already converted ends the
+            // chain, so a circular one stays finite.
+            var seen = new HashSet<ZenreTix.Exceptions.SoExceptionInfo>(new ReferenceComparer()) { source };
+            var target = ConvertLink(source);
+            var last = target;
+            var inner = source.InnerException;
+            while (inner != null && seen.Add(inner)) {
+                last.InnerException = ConvertLink(inner);
+                last = last.InnerException;
+                inner = inner.InnerException;
+            }
+
+            return target;
+        }
+
+        // Converts one link and leaves InnerException to the caller.
+        private static Netserver.Soap.Services80.Person.SoExceptionInfo ConvertLink(
+            ZenreTix.Exceptions.SoExceptionInfo source) {
             return new Netserver.Soap.Services80.Person.SoExceptionInfo {
 Message = source.Message,
 StackTrace = source.StackTrace,
 FriendlyText = source.FriendlyText,
 ExceptionType = source.ExceptionType,
 Source = source.Source,
-InnerException = source.InnerException.ToServices80(),
 Parameters = source.Parameters.ToServices80(),
             };
         }
@@ -32,6 +61,22 @@
                 return null;
             }
 
+            // The chain is followed and ended in the same way as in ToServices80.
+            var seen = new HashSet<Netserver.Soap.Services80.Person.SoExceptionInfo>(new ReferenceComparer()) { source };
+            var target = ConvertLink(source);
+            var last = target;
+            var inner = source.InnerException;
+            while (inner != null && seen.Add(inner)) {
+                last.InnerException = ConvertLink(inner);
+                last = last.InnerException;
+                inner = inner.InnerException;
+            }
+
+            return target;
+        }
+
+        private static ZenreTix.Exceptions.SoExceptionInfo ConvertLink(
+            Netserver.Soap.Services80.Person.SoExceptionInfo source) {
             // Parameters is rebuilt from its pair array by the FromServices80 overload for its
             // type, such as the dictionary builder in CustomConverters.
             return new ZenreTix.Exceptions.SoExceptionInfo {
@@ -40,7 +85,6 @@
 FriendlyText = source.FriendlyText,
 ExceptionType = source.ExceptionType,
 Source = source.Source,
-InnerException = source.InnerException.FromServices80(),
 Parameters = source.Parameters.FromServices80(),
             };
         }
